When a player returns, the collect panel shows only a coin total. It does not say how much time away that total covers, that coins stop growing after twelve hours in one absence, or that raw pres coins are waiting too. If the coins are below the display threshold, waiting raw pres coins do not open the panel at all. The panel should present the time counted, a notice when the limit was hit, and the raw pres coins, and should open whenever any are waiting. Scenes without these extra elements must keep working, and reward amounts must not change.

The offline reward has two halves, and the panel only knows about one of them. The calculation adds coins to backgroundStorage and raw pres coins to unreceivedRawPresCoinsByIdling, but the display code compares only backgroundStorage with minCoinsToShow, activates collectPanel and passes the coin total to coinsValueText. Nothing there mentions the second currency, the time away or the limit.

The limit is the part most likely to puzzle a player. GetBackgroundCoins clamps the elapsed seconds to 43200, so fourteen hours away earns exactly what twelve hours earns. With a total ball value of 10 and 2 hits per second, 50400 seconds gives 864000 coins, the same as 43200 seconds. The panel shows 864000 either way and gives no hint that two hours earned nothing, which is precisely the information that would encourage someone to come back sooner.

The threshold has a sharper consequence. Take a player whose balls are worth nothing yet, who stays away for 120 minutes while minutesIdlePerRawPresCoin is 30. The division gives 4 raw pres coins and the coin storage stays at 0. Since 0 is below the default 50, the panel stays closed and those 4 sit unannounced. Under the new condition the panel opens because something is waiting, and it can present the 4. The threshold still does its job of suppressing trivial coin totals when there are no raw pres coins.

The time to display needs some care. The obvious choice is the latest offline span, but rewards accumulate: each call adds to the storage until it is collected. If a player comes back after five hours, leaves the panel open, switches away for ten seconds and returns, the latest span is ten seconds while the coins cover both absences. A label reading 10s beside five hours of coins is worse than no label. So I keep a running sum of credited seconds, increased in the same method that increases the coins, and a flag that remembers whether any absence went over the limit.

That sum counts credited seconds, not raw ones, because it should explain the coin amount. The fourteen-hour example therefore reads 12h 00m with the notice on. A further absence of 90 seconds makes the sum 43290 seconds, shown as 12h 01m, and the notice stays on because the earlier absence did lose time. The sum may exceed twelve hours, as the limit applies to each absence separately; two absences of ten hours read 20h 00m with no notice.

Persisting the sum next to the stored totals would make it survive a restart, but it would also extend the saved player data, and I do not want a display feature to touch a save format. The sum stays in memory on the component. The cost is that a total left unclaimed in an earlier session returns without its time, so the label then covers only the absences counted since the component was created. I write that down beside the fields so nobody later takes it for a complete history.

The sum and the flag must be cleared whenever the reward is paid. CollectSilently is the natural place, as the silent route and the panel's Collect both probably go through it, though it is static today. It is private, so turning it into an instance method cannot disturb code outside the class. Its local playerData then hides the field of that name, which is legal and leaves its behaviour alone.

I want the limit expressed once. Today the public MaxTimeInHours and the literal 43200 sit apart, joined only by a comment saying they match. A private constant derived from MaxTimeInHours gives 12 times 3600, exactly 43200 in a float, and a small clamp helper serves both the coin formula and the time sum. The product is still evaluated in the same order, so coin amounts are identical. The flag uses a strict comparison: exactly 43200 seconds loses nothing and should not raise the notice.

Raw pres coins are not subject to that limit. Their count comes from the full number of minutes, so fourteen hours at 30 minutes each gives 28, not 24. That looks deliberate enough that I leave it alone, and the comment on the public constant should say that the limit concerns coins only. Moving the division and its non-negative guard into a helper keeps the result the same and lets the editor preview reuse it.

For the display itself, the raw pres amount can use CountingText, the type the coin amount already uses, with the same call starting from 0. I pair it with a row object so the icon and number disappear together when nothing is waiting. The row is activated before its value is set, following the order already used for collectPanel and coinsValueText, in case the counting needs an active object. The amount shown is the waiting amount before any multiplier, just as for coins.

The time is text rather than a counting number, and the class has no plain label reference. Rather than tie it to a particular label component, I expose a serializable event carrying a string, in the spirit of the onCollect event the component already offers. A scene can bind any label to it. Formatting switches units: hours and minutes from one hour up, minutes and seconds from one minute up, and seconds below that. Hours come from the total, because the Hours property would roll over at 24 and turn 26 hours into 2.

Compatibility matters because scenes are not the only thing that sets this component up: WeaponsScene adds a BackgroundMiner and hands it an object of values, and Entry holds a public reference to one. All existing field names and public signatures stay. The new references default to null and are checked, and the event starts as an empty instance, so invoking it without listeners does nothing. A setup that knows nothing of the summary shows its coin panel as before. The one difference it can notice is the panel opening for raw pres coins alone, possibly with a small coin figure; such a scene should probably gain the row soon.

I also want a way to look at the panel without waiting hours. There is already a test_SecondsPassed value and a context menu entry that uses it, so a second entry can fill the panel from the same number. It passes computed values straight to the display method and leaves stored totals and the running sum untouched. Collecting from a preview still pays only what is really stored. It relies on fields assigned at startup, so it works only in play mode.

Tests should pin the boundaries: 43200 seconds raises no notice, and anything clearly above it does; 49 coins with no raw pres coins keeps the panel closed, while 0 coins with one raw pres coin opens it. Two absences before a collection should add their times, and the first absence after a collection should start afresh with the notice off. For the text, 59, 60, 3600 and 93600 seconds should give 59s, 1m 00s, 1h 00m and 26h 00m. A last case should leave every optional reference empty and confirm that the coin panel still opens.

@@ -12,9 +12,10 @@
 public class BackgroundMiner : MonoBehaviour
 {
     /// <summary>
-    /// The same cap as the 43200-second clamp in GetBackgroundCoins (12 × 3600).
+    /// The longest part of a single absence that earns coins. Raw pres coins are not limited by it.
     /// </summary>
     public const float MaxTimeInHours = 12f;
+    private const float MaxTimeInSeconds = MaxTimeInHours * 3600f;
     private const float MinTimeFromLastCloseFullAds = 5f;  // second
 
 
@@ -23,6 +24,18 @@
     [SerializeField] private CountingText coinsValueText = null;
     [SerializeField] private float minCoinsToShow = 50f;
 
+    /// <summary>
+    /// Receives the summed offline time as text, ready to be bound to a label.
+    /// </summary>
+    [Serializable]
+    private class OfflineTimeEvent : UnityEvent<string> { }
+
+    [Header("Offline summary (every part is optional)")]
+    [SerializeField] private GameObject rawPresCoinsRow = null;
+    [SerializeField] private CountingText rawPresCoinsValueText = null;
+    [SerializeField] private GameObject timeCapNotice = null;
+    [SerializeField] private OfflineTimeEvent onOfflineTimeChanged = new OfflineTimeEvent();
+
     [Space]
     [SerializeField] private UnityEvent onCollect = new UnityEvent();
 
@@ -32,6 +45,11 @@
     private PlayerData playerData;
     private GameBalance gameBalance;
 
+    // Describe the absences behind the uncollected reward. They are not saved, so totals left
+    // over from an earlier session come back without their time.
+    private double creditedOfflineSeconds;
+    private bool isTimeCapReached;
+
     public void Awake()
     {
         playerData = Entry.Instance.playerDataObject.Data;
@@ -57,19 +75,32 @@
 
         // Each call adds to backgroundStorage instead of replacing it, so unclaimed rewards
         // accumulate until they are collected.
-        playerData.backgroundStorage += GetBackgroundCoins((float)timeSpan.TotalSeconds);
-
-        long unreceivedRawPresCoinsByIdling
-            = (long)(timeSpan.TotalMinutes / Entry.Instance.gameBalance.minutesIdlePerRawPresCoin);
-        playerData.unreceivedRawPresCoinsByIdling += unreceivedRawPresCoinsByIdling > 0 ? unreceivedRawPresCoinsByIdling : 0;
+        float secondsPassed = (float)timeSpan.TotalSeconds;
+        playerData.backgroundStorage += GetBackgroundCoins(secondsPassed);
+        playerData.unreceivedRawPresCoinsByIdling += GetBackgroundRawPresCoins(timeSpan.TotalMinutes);
+
+        // Summed in step with the coins, so the time on the panel matches the amount beside it.
+        creditedOfflineSeconds += GetCreditedSeconds(secondsPassed);
+        isTimeCapReached |= secondsPassed > MaxTimeInSeconds;
     }
 
     public double GetBackgroundCoins(float secondsPassed, bool includeCorruptedBall = true)
     {
         // Example: a total ball value of 10, 3600 seconds and 2 hits per second give 72000 coins;
         // any time over 12 hours counts as 12 hours.
-        float fixedSecondsPassed = Mathf.Clamp(secondsPassed, 0, 43200f);
-        return GetTotalBallsValue() * fixedSecondsPassed * gameBalance.ballHitPerSecond;
+        return GetTotalBallsValue() * GetCreditedSeconds(secondsPassed) * gameBalance.ballHitPerSecond;
+    }
+
+    private long GetBackgroundRawPresCoins(double minutesPassed)
+    {
+        // Unlike the coins, these are counted over the whole absence, without the 12-hour cap.
+        long rawPresCoins = (long)(minutesPassed / gameBalance.minutesIdlePerRawPresCoin);
+        return rawPresCoins > 0 ? rawPresCoins : 0;
+    }
+
+    private static float GetCreditedSeconds(float secondsPassed)
+    {
+        return Mathf.Clamp(secondsPassed, 0, MaxTimeInSeconds);
     }
 
     public double GetTotalBallsValue()
@@ -107,12 +138,53 @@
             return;
         }
 
-        // Below the threshold the storage is kept for a later check.
-        if (backgroundStorage >= minCoinsToShow)
-        {
-            collectPanel.SetActive(true);
-            coinsValueText.SetValueRange(0, backgroundStorage);
-        }
+        // Waiting raw pres coins open the panel on their own. Without them, coins below the
+        // threshold are kept in the storage for a later check.
+        long rawPresCoins = playerData.unreceivedRawPresCoinsByIdling;
+        if (backgroundStorage >= minCoinsToShow || rawPresCoins > 0)
+        {
+            ShowCollectPanel(backgroundStorage, rawPresCoins, creditedOfflineSeconds, isTimeCapReached);
+        }
+    }
+
+    private void ShowCollectPanel(double coins, long rawPresCoins, double offlineSeconds, bool timeCapReached)
+    {
+        collectPanel.SetActive(true);
+        coinsValueText.SetValueRange(0, coins);
+
+        if (rawPresCoinsRow != null)
+        {
+            rawPresCoinsRow.SetActive(rawPresCoins > 0);
+            if (rawPresCoins > 0 && rawPresCoinsValueText != null)
+            {
+                rawPresCoinsValueText.SetValueRange(0, rawPresCoins);
+            }
+        }
+
+        if (timeCapNotice != null)
+        {
+            timeCapNotice.SetActive(timeCapReached);
+        }
+
+        onOfflineTimeChanged.Invoke(FormatOfflineTime(offlineSeconds));
+    }
+
+    private static string FormatOfflineTime(double seconds)
+    {
+        TimeSpan time = TimeSpan.FromSeconds(seconds);
+
+        if (time.TotalHours >= 1)
+        {
+            // Several absences can add up to more than a day, so hours are not rolled over.
+            return string.Format("{0}h {1:00}m", (int)time.TotalHours, time.Minutes);
+        }
+
+        if (time.TotalMinutes >= 1)
+        {
+            return string.Format("{0}m {1:00}s", time.Minutes, time.Seconds);
+        }
+
+        return string.Format("{0}s", time.Seconds);
     }
 
 
@@ -127,8 +199,12 @@
         }
     }
 
-    private static void CollectSilently(float multiplier)
-    {
+    private void CollectSilently(float multiplier)
+    {
+        // The reward these describe is being paid, so the next summary starts afresh.
+        creditedOfflineSeconds = 0;
+        isTimeCapReached = false;
+
         var playerDataObject = Entry.Instance.playerDataObject;
         PlayerData playerData = playerDataObject.Data;
         double backgroundStorage = playerData.backgroundStorage * multiplier;
@@ -148,6 +224,17 @@
         }
     }
 
+    // Fills the panel from test_SecondsPassed and leaves the stored totals alone. Play mode only.
+    [ContextMenu("Test_ShowCollectPanel")]
+    private void Test_ShowCollectPanel()
+    {
+        ShowCollectPanel(
+            GetBackgroundCoins(test_SecondsPassed),
+            GetBackgroundRawPresCoins(test_SecondsPassed / 60f),
+            GetCreditedSeconds(test_SecondsPassed),
+            test_SecondsPassed > MaxTimeInSeconds);
+    }
+
     [ContextMenu("Test_ShowMinedCoins")]
     private void Test_ShowMinedCoins()
     {
